A friend tile can end up showing the wrong picture when an avatar result arrives late. If a tile first shows a friend without a picture and is then refreshed with that friend's own picture, a mugshot load still running for the same fighter replaces the picture when it finishes. A late load that returns nothing can likewise put the placeholder over a good avatar. Late results, whether from the cache or from a load, must never replace a newer avatar or touch an emptied tile. Loaded mugshots must still be reported for caching.

The tile decides whether a finished load still matters by comparing m_AvatarFighterId with the fighter id the load was started for. SetPlayerAvatar writes that field from data.FighterId before it looks at anything else, so the field says who the tile belongs to. It does not say whether the icon wants a mugshot at all. The two questions have different answers as soon as a Facebook or Platform friend has an image of their own.

Take a Platform friend with FighterId "f42" and a null Image. The field becomes "f42", the tile asks for a cached sprite, and on a miss it starts a load. Before the load finishes, the tile is populated again with the same friend, and now Image holds a texture. Under the present lines the field is set to "f42" once more and the icon gets the texture. Then the load returns its sprite, "f42" equals "f42", isCurrent is true, and the mugshot replaces the picture the friend actually has.

The remedy is to narrow the meaning of the field to the fighter whose mugshot the icon may show. When the tile uses the friend's own texture, the field becomes null; only the path that goes to UseFighterMugshot stores the id. In the same example the second population leaves null in the field, so when the load returns, null is compared with "f42", isCurrent is false, and the texture stays. The sprite is still passed to MugshotLoaded, so the work is not wasted.

A counter that goes up with every population is the obvious alternative, with each callback remembering its number. I prefer not to use it, because it is stricter than needed. If a tile is populated twice with "f42" and no image, the result of the first load is perfectly good for the second population, and today it is shown. A counter would discard it and make the tile wait for another result. Keeping the comparison on the fighter id preserves that behaviour and needs no new state.

The second weakness is in the load callback itself. A null sprite on a current tile sets the icon to m_OriginalAvatar. The same placeholder is already assigned just before LoadMugshot is called, so in the simple case this second assignment does nothing. It only has an effect when something newer has reached the icon in the meantime, and then it does harm. Suppose "f42" is loading, the tile is populated again with "f42", and this time the cache supplies a sprite. If the older load then returns null, the ids match and the placeholder covers the good avatar. With the null case doing nothing, the cached sprite stays, and a load that simply fails still leaves the placeholder in view.

The callback given to RequestMugshot has no check that the tile still wants the answer. If the handler answers immediately, that is harmless, and it probably does, but the event hands out a callback and nothing in its signature promises when it is called. A late answer for "f42" on a tile that has moved on to "f7" would set the wrong sprite, or on a miss would start a load and put the placeholder over the newer avatar. I compare the field with the id captured at the time of the request and return when they differ. An immediate answer passes this check, because the field is set just before the request is made.

The branch for null data, or data without a fighter, also has to take part. It hides the tile but leaves the old id in the field, so a late result still counts as current for a tile that represents nobody. Nothing wrong is visible while the tile is inactive, but the rule is easier to trust if an emptied tile accepts no avatar at all. Clearing the field there is enough.

With the new meaning, the two type checks and the image check collapse naturally into one condition: a friend of either type with an image uses it, and everyone else goes through the mugshot path. Which friends get which source does not change. The comments on the field, at the top of the file and in the load callback describe the old meaning, so they have to follow.

For the code around the tile, both events keep their names and signatures, and FriendTilePanel can go on using FriendTile as its tile type. MugshotLoaded still fires for every non-null sprite, including those the tile no longer wants, which matters if a panel caches them for other tiles.

Tests should hold back the load callback and release it by hand. One should populate "f42" without an image, populate it again with one, release a sprite, and expect the texture to stay and MugshotLoaded to fire once. Another should give a cached sprite on the second population and then release null, expecting the cached sprite. A third should answer a cache request for "f42" after the tile shows "f7" and expect no load and no icon change. A plain failed load should still end on the placeholder.

@@ -4,7 +4,8 @@
  * Platform friends with an image come from that texture. Every other case first asks the owning
  * panel through RequestMugshot for a cached sprite. On a miss the tile loads the mugshot through
  * Screenshotter and reports it through MugshotLoaded so the panel can cache it. m_AvatarFighterId
- * ensures that a tile repopulated during a load only shows the sprite for its current fighter.
+ * holds the fighter whose mugshot the icon may show. It is null while the icon shows a friend's
+ * own texture or the tile is empty, so that a late result never replaces a newer avatar.
  */
 using System;
 using LanbeTia.Unity.Json;
@@ -59,8 +60,9 @@
 		private Sprite m_OriginalAvatar;
 
 		/// <summary>
-		/// Fighter id of the most recent data; load callbacks compare against it to discard results
-		/// for an earlier fighter.
+		/// Id of the fighter whose mugshot the icon may show, or null when it should show none
+		/// because the friend's own texture is in use or the tile is empty. Cache and load
+		/// callbacks compare against it to discard results that the tile no longer wants.
 		/// </summary>
 		private string m_AvatarFighterId;
 
@@ -97,6 +99,9 @@
 				m_Button.SetActive(false);
 				ToggleLocked(true);
 				transform.SetActive(false);
+
+				// An empty tile takes no avatar from a request that is still running.
+				m_AvatarFighterId = null;
 			}
 			else
 			{
@@ -171,30 +176,35 @@
 		private void SetPlayerAvatar(FriendTileInfo data)
 		{
 			m_ImgSpinner.SetActive(false);
-			m_AvatarFighterId = data.FighterId;
 			// Only Facebook and Platform friends can use their own texture; every other type, or
 			// one with no image, goes through the mugshot cache.
-			if (data.Type == FriendType.Facebook || data.Type == FriendType.Platform)
-			{
-				if (data.Image != null)
-				{
-					m_ImgIcon.sprite = data.Image.ToSprite();
-				}
-				else
-				{
-					UseFighterMugshot(data);
-				}
+			bool canUseImage = data.Type == FriendType.Facebook || data.Type == FriendType.Platform;
+			if (canUseImage && data.Image != null)
+			{
+				// A mugshot still loading for this same fighter must not replace the texture.
+				m_AvatarFighterId = null;
+				m_ImgIcon.sprite = data.Image.ToSprite();
 			}
 			else
 			{
+				// Set before the request, since the callback may run immediately.
+				m_AvatarFighterId = data.FighterId;
 				UseFighterMugshot(data);
 			}
 		}
 
 		private void UseFighterMugshot(FriendTileInfo data)
 		{
-			RequestMugshot(data.FighterId, (sprite) =>
-			{
+			string fighterId = data.FighterId;
+			RequestMugshot(fighterId, (sprite) =>
+			{
+				// An answer that arrives after the tile has moved on neither changes the icon nor
+				// starts a load.
+				if (m_AvatarFighterId != fighterId)
+				{
+					return;
+				}
+
 				if (sprite == null)
 				{
 					LoadFighterMugshot(data);
@@ -213,23 +223,17 @@
 			// name matching the fighter id.
 			if (m_ImgIcon.sprite.name != data.FighterId)
 			{
-				// Shows the placeholder while the load is pending.
+				// Shows the placeholder while the load is pending, and after it if nothing loads.
 				m_ImgIcon.sprite = m_OriginalAvatar;
 
 				PrefabSingleton<Screenshotter>.Instance.LoadMugshot(data.FighterId, (sprite) =>
 				{
-					// Evaluated when the load finishes, not when it starts. A tile reused for
-					// another fighter in the meantime leaves its icon alone but still reports the
-					// sprite for caching.
+					// Evaluated when the load finishes, not when it starts. A tile that no longer
+					// wants this mugshot leaves its icon alone but still reports the sprite for
+					// caching. An empty result changes nothing: the icon has the placeholder
+					// already, or a newer avatar that must stay.
 					bool isCurrent = m_AvatarFighterId == data.FighterId;
-					if (sprite == null)
-					{
-						if (isCurrent)
-						{
-							m_ImgIcon.sprite = m_OriginalAvatar;
-						}
-					}
-					else
+					if (sprite != null)
 					{
 						MugshotLoaded.AttemptInvoke(sprite);
 						if (isCurrent)
